The task reward panel always shows and pays the same base amount, Define.TASK_REWARD, and the rewarded-ad claim is always worth three times that. The number 3 is written once in the ad label and again where the ad claim reports its multiplier, and a comment warns that the two must match. Openers need to be able to offer a different base reward or a different ad bonus for some tasks. Both values should be optional when the panel opens. Without them the panel must behave exactly as it does today.

Today the panel reads only one thing from its open arguments: the callback at args[1], taken with an as-cast into m_CallBack. Everything else is fixed. OnPanelOpen sets the local _amount to Define.TASK_REWARD and formats three labels from it: "x{0}" and "+{0}" with the plain amount, and "+{0}" with _amount * 3 for the ad button. OnAdFinishedEvent calls GetReward(3) once the ad both shows and rewards. GetReward records the claim, stores the rate in m_Rate, starts the close and invokes the callback with the rate.

The weakness is that the ad multiplier is a bare literal in two unrelated methods. Only a comment, "This 3 must match the rate that OnAdFinishedEvent passes after the ad", keeps them in step. The base amount cannot vary at all, so a task that deserves a larger or smaller reward has no way to say so through this panel. The wanted feature is to let the opener pass both values, with the present values as fallbacks.

I keep the existing argument convention. args[1] is already the callback, so the new values go after it. The optional base amount goes at args[2] and the optional ad multiplier at args[3]. An opener that passes only two arguments, as every opener does today, gets the same amount, the same labels and the same multipliers as now. I considered reading the values from a small settings object instead. That would break with how the panel already takes its input, and it would force every caller that wants only one override to build an object. Positional optional arguments match the existing pattern.

For the multiplier I add a private constant DEFAULT_AD_RATE = 3 and a field m_AdRate, which OnPanelOpen sets on every open. Both the ad label and OnAdFinishedEvent use m_AdRate. The two places can no longer disagree, so the warning comment becomes a plain statement that they share the value. The field has to be reset on every open, not only when args[3] is present. Otherwise a panel instance that is reused after an open with a custom multiplier would carry the old value into the next open. Reading with a fallback and assigning unconditionally covers that.

The base amount is only used for the labels in this panel. The callback receives a multiplier, not an amount, so it needs no field. A local from a helper is enough. The opener already knows the amount it passed and multiplies by the rate the callback hands back, just as it presumably does with Define.TASK_REWARD today. GetReward and m_Rate therefore stay as they are, and the plain claim still passes 1.

I parse the two values in two small helpers, ReadRewardAmount and ReadAdRate, next to GetReward. Keeping the type checks out of OnPanelOpen leaves that method a short list of label assignments. The amount helper accepts int, float, long and double, because openers are likely to pass whatever numeric type their task data uses. It takes the value only if it is positive. Anything else, whether null, a string, zero or a negative number, falls back to Define.TASK_REWARD. I avoid Convert.ToSingle on an arbitrary object because it would parse strings and throw on bad ones, and the panel should never fail to open over a malformed optional argument. The multiplier helper accepts only an int above 1. A multiplier of 1 or less would make the ad button pay no more than the free claim, which defeats its purpose, so it falls back to 3. Both helpers check args for null and for length before indexing, so short argument arrays never throw there. The existing args[1] access still needs at least two elements, as it does today.

Two examples. With args { x, callback }, the present code shows "x{TASK_REWARD}", "+{TASK_REWARD}" and "+{TASK_REWARD * 3}", and the ad path calls the callback with 3. The new code produces exactly the same, because both helpers fall back. With args { x, callback, 200, 2 }, the present code ignores the extra values. The new code shows "x200", "+200" and "+400", and after a successful ad the callback receives 2, while the plain claim still gives 1.

Edge cases remain. If args[3] is the int 3 the result is identical to the default. If args[2] is the float 50.5f, the label formats it with the default float formatting, "x50.5", the same format path as today's float. Passing null in either slot, perhaps to skip the amount but set the multiplier, works because each slot falls back on its own.

The header comment describes the multiplier as "3 after a rewarded ad" and the labels as "three times that amount". Both statements become incomplete, so I rewrite the header to name the two optional arguments and their defaults. The comment on the analytics event names and the as-cast comment stay true and are left alone. The event strings "TaskDoublePanel_0" and "TaskDoublePanel_1" do not change, since analytics dashboards probably rely on them.

Nothing outside this file has to change. The UIID entry that opens the panel is unaffected, and callers that do not pass the new arguments keep their behaviour. Openers that want custom values can adopt them one at a time.

A test should open the panel with two arguments and check the three label texts and the multiplier sent after a successful ad. Those must equal Define.TASK_REWARD-based texts and 3. It should then open the same instance with 200 and 2 and check "x200", "+200", "+400" and a callback value of 2. A further open with two arguments should confirm that the multiplier returns to 3. Invalid values, such as 0, -5, a string and a multiplier of 1, should each fall back to the defaults without throwing.

@@ -1,8 +1,10 @@
 /*
  * A task reward panel. The opener passes a callback at args[1], which the panel calls with a
- * multiplier: 1 for the plain claim or 3 after a rewarded ad. Both paths record the claim, start
- * the animated close and then invoke the callback. The close button invokes nothing. The labels
- * show the fixed task reward and three times that amount.
+ * multiplier: 1 for the plain claim or the ad multiplier after a rewarded ad. The opener may also
+ * pass the base reward amount at args[2] and the ad multiplier at args[3]; without valid values the
+ * panel uses Define.TASK_REWARD and 3. Both paths record the claim, start the animated close and
+ * then invoke the callback. The close button invokes nothing. The labels show the base reward and
+ * that amount times the ad multiplier.
  */
 using System;
 using Qarth;
@@ -29,6 +31,14 @@
         Text m_TxtAdRewardBtn;
 
         Action<int> m_CallBack;
+        /// <summary>
+        /// Ad multiplier used when the opener passes no valid value at args[3].
+        /// </summary>
+        private const int DEFAULT_AD_RATE = 3;
+        /// <summary>
+        /// Multiplier paid after a rewarded ad; set again on every open.
+        /// </summary>
+        private int m_AdRate = DEFAULT_AD_RATE;
         /// <summary>
         /// Holds the last chosen multiplier; each GetReward call overwrites it.
         /// </summary>
@@ -66,7 +76,7 @@
                 DataClassHandler<GameData>.data.AddAdTask();
                 TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("OpenPanel", "TaskDoublePanel_0");
 
-                GetReward(3);
+                GetReward(m_AdRate);
             }
         }
 
@@ -82,18 +92,53 @@
             m_CallBack.Invoke(m_Rate);
         }
 
+        float ReadRewardAmount(object[] args)
+        {
+            // args[2] is optional; anything that is not a positive number falls back to the task reward.
+            if (args != null && args.Length > 2)
+            {
+                object value = args[2];
+                float amount = -1;
+                if (value is int) amount = (int)value;
+                else if (value is float) amount = (float)value;
+                else if (value is long) amount = (long)value;
+                else if (value is double) amount = (float)(double)value;
+
+                if (amount > 0)
+                {
+                    return amount;
+                }
+            }
+            return Define.TASK_REWARD;
+        }
+
+        int ReadAdRate(object[] args)
+        {
+            // args[3] is optional; a multiplier of 1 or less would pay no more than the plain claim.
+            if (args != null && args.Length > 3 && args[3] is int)
+            {
+                int rate = (int)args[3];
+                if (rate > 1)
+                {
+                    return rate;
+                }
+            }
+            return DEFAULT_AD_RATE;
+        }
+
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
             this.OpenDependPanel(EngineUI.MaskPanel);
             // The as-cast yields null when args[1] is not an Action<int>.
             m_CallBack = args[1] as Action<int>;
+            m_AdRate = ReadAdRate(args);
 
-            float _amount = Define.TASK_REWARD;
+            float _amount = ReadRewardAmount(args);
             m_TxtReward.text = string.Format("x{0}", _amount);
             m_TxtRewardBtn.text = string.Format("+{0}", _amount);
-            // This 3 must match the rate that OnAdFinishedEvent passes after the ad.
-            m_TxtAdRewardBtn.text = string.Format("+{0}", _amount * 3);
+            // The ad label uses the same multiplier that OnAdFinishedEvent passes after the ad.
+            m_TxtAdRewardBtn.text = string.Format("+{0}", _amount * m_AdRate);
 
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("OpenPanel", "TaskDoublePanel");
         }
